A skipped wizard step is announced as "done". Someone using a screen reader hears "Scan, step 3 of 6, done" for a step they passed over, so the spoken name claims work that never took place. A skipped step should be announced as skipped, in the same position in the sentence. The mark should also let the navbar tell a skipped step from a completed one, and keep that answer current when the node's state changes. Skipped steps must still draw as done, and the names of completed, current and upcoming steps must stay word for word as they are.

The mark has two outputs: flags that choose a drawing, and a sentence used as AutomationProperties.Name. IsDone is Node.IsDone || Node.IsSkipped, and the comment above it says a skipped step draws as done, so the merge is deliberate for the drawing. The trouble is that SpokenName tests the same IsDone first and appends "done" whenever it is true. A decision about which disc to draw therefore also decides what is said.

For the disc this is a reasonable simplification, because a skipped step and a completed step both lie behind the user in the ordinary flow. For the sentence it is a false statement. A listener who moves along the spine to find out what is still missing gets no hint that a step was passed over, and the name is probably the only thing about the mark that a screen reader gives them. The node already knows the difference, since it exposes IsDone and IsSkipped separately, so the information is lost only in this projection.

The smallest idea is to take Node.IsSkipped out of IsDone. I reject it because it changes the drawing: a skipped mark would have IsDone, IsCurrent and probably IsAhead all false, and would fall outside the three drawings the class summary describes. WizardShellView builds its step marks from this class and probably binds those flags, so IsDone has to keep its present meaning. I leave its expression alone and add an IsSkipped flag beside it that passes Node.IsSkipped through. IsSkipped then narrows IsDone and does not compete with it.

I make IsSkipped public because the other state flags are, and because the navbar should be able to ask the question without going through mark.Node. Reading the node directly would work for a single read, but a binding on the mark needs the mark itself to announce the change. Nothing has to use the flag at once: a view that ignores it draws exactly as before.

SpokenName is today a nested conditional with three interpolated strings that all repeat the title and position. A fourth branch would repeat them once more and make it easier for one variant to drift from the others. I would rather build the title and position once, still with CultureInfo.InvariantCulture because Number and Of are formatted there, and then append a state word if there is one. The word comes from a small private switch, StateWord, which returns null for a step that has nothing to add. The final join only concatenates strings, so culture plays no part in it.

The order inside that switch matters. Since the mark's IsDone is also true for a skipped step, IsSkipped has to be tested before it, or the new word could never be reached. After that, done still comes before current, as in the present conditional. If a node ever reported both IsDone and IsSkipped, the name would change from "done" to "skipped"; the two flags are probably exclusive because they appear to follow from one State, but that is worth checking in WizardNode.

Take a step titled "Scan" with Number 3 and Of 6. If its node is skipped, IsDone is true today and SpokenName gives "Scan, step 3 of 6, done". With the new code IsDone is still true, IsSkipped is true, and the name is "Scan, step 3 of 6, skipped". If the same node is completed instead, IsSkipped is false, the switch falls to the IsDone arm, and the name remains "Scan, step 3 of 6, done". An active node still gives "Scan, step 3 of 6, current", and an upcoming one still gives "Scan, step 3 of 6" with no trailing comma, because the null word returns the position alone.

Notification needs one addition. The handler raises IsDone, IsCurrent, IsAhead and SpokenName when the node reports a State change, and IsSkipped has to join them, otherwise a binding on it would keep its first value. This matters when a user returns to a skipped step and completes it: the flag must go from true to false while the name goes from "skipped" through "current" to "done". StateWord needs no notification because it is private and only feeds SpokenName. The comments that list the flags, and the one on IsDone that gives the spoken example, also need to describe the split between drawing and speech.

Tests should pin the exact name for each of the four states, including the missing suffix on an upcoming step. For a skipped node they should assert that IsDone and IsSkipped are both true, so that nobody later repairs the wording by altering the drawing. For a completed node IsSkipped should be false. One more test should move a node into and out of the skipped state and check that PropertyChanged is raised for IsSkipped and SpokenName. Any existing test or UI script that expects "done" for a skipped step will have to expect "skipped", which is the intended difference.

@@ -1,7 +1,7 @@
 /*
- * Turns one wizard node into the numbered step mark the navbar draws. It derives done, current and
- * ahead flags and a spoken name from the node's state, and re-raises them whenever the node
- * reports a State change.
+ * Turns one wizard node into the numbered step mark the navbar draws. It derives done, skipped,
+ * current and ahead flags and a spoken name from the node's state, and re-raises them whenever the
+ * node reports a State change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,7 +16,9 @@
 /// <para>
 /// The node already knows its state; the mark adds only what drawing needs —
 /// the number (not the zero-based index the engine works in) and which of the
-/// three drawings it takes: done, current, or ahead.
+/// three drawings it takes: done, current, or ahead. A skipped step takes the
+/// done drawing, but it is flagged and spoken as skipped, so that nobody is
+/// told a step was completed when it was passed over.
 /// </para>
 /// </summary>
 public sealed class WizardStepMark : ObservableObject
@@ -53,22 +55,47 @@
     public bool IsFirst => Node.Index == 0;
 
     /// <summary>
-    /// A skipped step draws as done. For example, a done third step of six named "Scan" speaks as
-    /// "Scan, step 3 of 6, done".
+    /// Whether the mark takes the done drawing. A skipped step draws as done too;
+    /// <see cref="IsSkipped"/> tells the two apart.
     /// </summary>
     public bool IsDone => Node.IsDone || Node.IsSkipped;
+
+    /// <summary>
+    /// Whether the step was passed over rather than completed. It narrows <see cref="IsDone"/>,
+    /// which is also true for such a step, and does not replace it.
+    /// </summary>
+    public bool IsSkipped => Node.IsSkipped;
 
     public bool IsCurrent => Node.IsActive;
 
     /// <summary>The style a not-yet-reached mark draws in.</summary>
     public bool IsAhead => Node.IsUpcoming;
 
-    /// <summary>The mark's AutomationProperties.Name: title, position, and state.</summary>
-    public string SpokenName => IsDone
-        ? string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}, done")
-        : IsCurrent
-            ? string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}, current")
-            : string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}");
+    /// <summary>
+    /// The mark's AutomationProperties.Name: title, position, and state. For example, a third
+    /// step of six named "Scan" speaks as "Scan, step 3 of 6, done" once completed, and as
+    /// "Scan, step 3 of 6, skipped" if it was passed over.
+    /// </summary>
+    public string SpokenName
+    {
+        get
+        {
+            var position = string.Create(CultureInfo.InvariantCulture, $"{Title}, step {Number} of {Of}");
+            return StateWord is { } word ? $"{position}, {word}" : position;
+        }
+    }
+
+    /// <summary>
+    /// The word that ends the spoken name, or null for a step that is still ahead. Skipped is
+    /// tested before done, because <see cref="IsDone"/> is true for a skipped step as well.
+    /// </summary>
+    private string? StateWord => this switch
+    {
+        { IsSkipped: true } => "skipped",
+        { IsDone: true } => "done",
+        { IsCurrent: true } => "current",
+        _ => null,
+    };
 
     private void OnNodeChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -79,6 +106,7 @@
         }
 
         OnPropertyChanged(nameof(IsDone));
+        OnPropertyChanged(nameof(IsSkipped));
         OnPropertyChanged(nameof(IsCurrent));
         OnPropertyChanged(nameof(IsAhead));
         OnPropertyChanged(nameof(SpokenName));
